The recordset tests only run keyed lookups with Id as the key child, because the loading helper gives no way to pick another one. The key child is configurable per file, so a manager that quietly assumed Id would still pass everything. We want coverage for customers keyed by their name: listing keys, finding, adding, refusing a taken key, deleting, and finding a record again after its key value has been changed, saved and reloaded. Existing tests should keep loading by Id exactly as they do now, and no current check should be dropped.

The properties helper, Props, already accepts a key argument and defaults it to "Id", but Load calls it as Props(path) and has no parameter of its own for the key. Every test that obtains its file through Load therefore gets one keyed on Id. The option exists one level down and stops there, so the most convenient way to get a loaded, asserted file is also the one that can never vary the key.

That matters because the key child is a setting of the data file, not a fixed convention. If a lookup, an add or a delete had Id written into it somewhere instead of consulting the configured name, tests that only ever configure Id could not tell the difference. The right code and the wrong code give identical answers as long as the setting and the assumption agree. I want a case where they disagree.

The customers fixture already suits this. Each record has an Id and a Name, A1 with Alpha and B2 with Beta, and the values are distinct in both children. I don't need a second document; I only need to look at the same one through the other child. Its summary says the records are keyed by their Id child, which becomes too narrow once some tests key them by Name, so I reword it and state the pairs there, since the new assertions lean on them.

For the helper, I give Load an optional key with the same "Id" default that Props has and pass it through. Calls that supply only a path still compile and still configure Id. The alternative is for the new tests to build the file directly from Props(path, "Name") and assert LoadData themselves. That works, but it repeats the very step Load exists for, which is asserting the load so that a later failure points at the step under test. A separate helper for Name would be narrower still. The comment on Props also gains a hint that a test may pass another child, because that is now something tests do.

A concrete example shows the gap. With Load(path) the keys are A1 and B2, so LoadRecordByKey("Beta") has nothing to match and should return false, while "B2" should find the second record. With Load(path, "Name") the keys should be Alpha and Beta, so "Beta" should succeed and "B2" should fail. A manager that ignored the setting would give the first pair of answers in both situations, and the assertions on "B2" and "Beta" each catch it from their own side.

The first new test covers the operations that depend on the key. It lists the keys in document order, tries both lookups, and reads Id from the record that Beta finds, so it confirms the right record and not merely some record. Then it tries to add Alpha, which must fail because the name is taken, and adds Gamma, which must succeed. It also deletes "alpha" in lower case before deleting "Alpha", to pin that case counts for this child too.

One edge case shapes that test. A record added under the Name key presumably starts out with only the Name child, and how the manager treats a record lacking the configured key child is a separate question I don't want to settle by accident. So I load Gamma and set its Id to C3 before saving. Every record then has both children, and the saved file can be reloaded under either key: Name should give Beta and Gamma, Id should give B2 and C3. The Name reload shows the add wrote the key into the configured child, and the Id reload shows that Alpha's deletion removed the whole record.

The second test covers something Id does not naturally invite: editing the key value itself. A name is an ordinary field that users change. The test finds Beta, writes Bravo into Name, saves and reloads under the same key. Before the change, "Beta" gives position 1; after the reload "Beta" should fail with position -1, and "Bravo" should give position 1, since renaming does not move the record.

I check the renamed key only after a reload. Whether a lookup on the already open file sees the new value at once depends on whether the manager reads keys live or keeps them, and I would have to check that before asserting it. The saved file is the outcome that matters here, and asserting on it leaves the manager free in how it holds its keys.

I expect both tests to pass against a manager that honours the configured key, though that still has to be confirmed by running them. If one fails, the failure is informative: it means the key setting is not respected in that operation. Nothing existing is loosened, and apart from the helper and the two summaries around it, the work is purely additional cases.

@@ -24,9 +24,9 @@
     public class XmlDataManagerTests
     {
         /// <summary>
-        /// Two records keyed by their Id child, each carrying kind and city attributes, plus a Note
-        /// sibling that the record path does not select, so Note must survive a delete of all
-        /// records.
+        /// Two records, A1 named Alpha and B2 named Beta, so that either the Id or the Name child
+        /// can serve as the key. Each carries kind and city attributes. The Note sibling is not
+        /// selected by the record path, so Note must survive a delete of all records.
         /// </summary>
         const string Customers =
             "<Data><Customers>" +
@@ -36,8 +36,8 @@
             "</Customers></Data>";
 
         /// <summary>
-        /// Every test points the record path at the Customer elements; the key defaults to the Id
-        /// child, which keyed lookups compare against.
+        /// Every test points the record path at the Customer elements; keyed lookups compare
+        /// against the key child, which is Id unless a test names another one.
         /// </summary>
         static XmlFileProperties Props(string path, string key = "Id")
         {
@@ -57,11 +57,11 @@
 
         /// <summary>
         /// The load is asserted here so that a later failure points at the step under test rather
-        /// than at loading.
+        /// than at loading. The key is handed on to the properties.
         /// </summary>
-        static XmlDataFile Load(string path)
-        {
-            XmlDataFile file = new XmlDataFile(Props(path));
+        static XmlDataFile Load(string path, string key = "Id")
+        {
+            XmlDataFile file = new XmlDataFile(Props(path, key));
             Assert.True(file.LoadData());
             return file;
         }
@@ -101,6 +101,38 @@
             Assert.True(back.GetIntegerFieldValue("Orders", ref orders));
             Assert.Equal("Bravo", name);
             Assert.Equal(7, orders);
+        }
+
+        [Fact]
+        public void Recordset_KeyedByName()
+        {
+            string path = NewFile(Customers);
+            XmlDataFile file = Load(path, "Name");
+            string[] keys = null;
+            Assert.True(file.GetRecordsetKeyValues(ref keys));
+            Assert.Equal(new[] { "Alpha", "Beta" }, keys);
+
+            // Id is a plain field here: its value finds nothing, while the name finds the record.
+            Assert.False(file.LoadRecordByKey("B2"));
+            Assert.True(file.LoadRecordByKey("Beta"));
+            string id = "";
+            Assert.True(file.GetStringFieldValue("Id", ref id));
+            Assert.Equal("B2", id);
+
+            Assert.False(file.AddRecordByKey("Alpha"));         // the name is taken
+            Assert.True(file.AddRecordByKey("Gamma"));
+            // Gamma gets an Id as well, so that the saved file can be read under either key.
+            Assert.True(file.LoadRecordByKey("Gamma"));
+            Assert.True(file.SetStringFieldValue("Id", "C3"));
+            Assert.False(file.DeleteRecordByKey("alpha"));      // names match case-sensitively too
+            Assert.True(file.DeleteRecordByKey("Alpha"));
+            Assert.True(file.SaveData());
+
+            // Both keys see the same two records in the same order.
+            Assert.True(Load(path, "Name").GetRecordsetKeyValues(ref keys));
+            Assert.Equal(new[] { "Beta", "Gamma" }, keys);
+            Assert.True(Load(path).GetRecordsetKeyValues(ref keys));
+            Assert.Equal(new[] { "B2", "C3" }, keys);
         }
 
         [Fact]
@@ -164,6 +196,24 @@
         }
 
         [Fact]
+        public void Recordset_ChangedKeyValueIsFoundAfterReload()
+        {
+            string path = NewFile(Customers);
+            XmlDataFile file = Load(path, "Name");
+            Assert.True(file.LoadRecordByKey("Beta"));
+            Assert.Equal(1, file.RecordsetPosition());
+            Assert.True(file.SetStringFieldValue("Name", "Bravo"));
+            Assert.True(file.SaveData());
+
+            // The old name is gone; the new one finds the record at its old position.
+            XmlDataFile back = Load(path, "Name");
+            Assert.False(back.LoadRecordByKey("Beta"));
+            Assert.Equal(-1, back.RecordsetPosition());
+            Assert.True(back.LoadRecordByKey("Bravo"));
+            Assert.Equal(1, back.RecordsetPosition());
+        }
+
+        [Fact]
         public void Load_FailsOnMissingOrCorruptFileOrBadRecordPath()
         {
             string dir = TestFiles.NewFolder();
